A circuit load sitting on one breaker can only be put on another by unassigning it and then assigning it again. Each caller has to write both steps, and if the second one throws, the load is left on no breaker at all. Callers of the panel aggregate need to move a load to a different breaker, on the same panel or another, in one call that returns the updated load. If the target fails with an exception, the load should go back to its old breaker and the caller should still get that exception. Existing implementations and callers must keep compiling unchanged.

The interface offers two halves of a job and not the job itself. AssignBreakerLoad and UnassignBreakerLoad each take a panel ID, a breaker ID and a load ID, and each returns an ILoad. Neither signature has room for a second breaker, so rearranging loads, which is probably an everyday act when someone balances a panel, has to be composed by whoever holds the aggregate.

The composition looks trivial but has a bad middle state. Take load L on breaker A of panel P, to be moved to breaker B. Today a caller unassigns with P, A, L and then assigns with P, B, L. If the assignment throws, because B has since been deleted for instance, L belongs to neither A nor B, and a later save would probably persist that. Every caller would need its own recovery code, and nothing in the interface points that out.

The obvious place for a move is a new member next to the other two, but PanelAggregate implements this interface and would stop compiling until it gained the method, as would any test double. A default body inside the interface avoids that only with a recent language version and runtime, and I have no grounds to assume either. An extension method on IPanelAggregate needs neither and works with every implementation, because it uses only the two members that already exist. The cost is a little behaviour living beside a contract, and that an implementation cannot override it. I accept that for one short method.

I call it MoveBreakerLoad, with the source panel and breaker, the target panel and breaker, and the load. The target panel is a separate argument, since a load may well move between panels. Five Guids in a row are easy to swap, so the parameter names start with from and to, and each gets a line of documentation. The order of work is unassign first, then assign. The reverse would put the load on two breakers for a moment, and an implementation may refuse that.

With the example values, moving L from P, A to P, B unassigns with P, A, L, assigns with P, B, L and returns what that second call returns. If the assignment to B throws, the method assigns with P, A, L again and rethrows, so the caller gets the original exception and L is back on A. If the first step throws, nothing has been assigned yet and the exception simply passes through. If putting the load back also throws, that later exception is the one the caller sees; I prefer that to swallowing it, because the load really is stranded then.

Passing the same breaker as source and target is not special. The load is taken off and put back, and it ends where it began. A shortcut would have no ILoad to return without an extra lookup, so I leave it alone. Two things still have to be checked in the implementation: whether AssignBreakerLoad ever signals a refusal by returning null instead of throwing, since only an exception triggers the way back, and whether an event handler that throws after a completed assignment could leave the load on both breakers.

Subscribers matter too. The project model already listens to CircuitBreakerLoad_Unassigned, and PanelAggregate raises CircuitBreakerLoad_Assigned with the load and the breaker. A move goes through the same two operations, so handlers should get the unassigned event and then the assigned one, with no new event to learn. After a failed move the assigned event concerns the old breaker, which is right for a screen that has just cleared it. I document this on both events, and I mention the new call in the interface summary and beside UnassignBreakerLoad, because an extension method is easy to miss when reading the contract.

Tests can use a small fake aggregate that records its calls. They should pin the order and arguments of a successful move within one panel and across two, and that the returned load is the one from the target assignment. A failing target should yield a third call with the source IDs and the same exception instance, and a failing unassign should yield no assignment at all.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Entry point for loading, editing, validating and saving panels; disposable, so callers
-    /// release it when done.
+    /// release it when done. Operations composed of several of these members, such as moving a load
+    /// between breakers, are in PanelAggregateExtensions.
     /// </summary>
     public interface IPanelAggregate : IDisposable
     {
@@ -94,7 +95,8 @@
         ILoad AssignBreakerLoad(Guid panelId, Guid breakerId, Guid loadId);
 
         /// <summary>
-        /// Reverse of AssignBreakerLoad with the same three IDs.
+        /// Reverse of AssignBreakerLoad with the same three IDs. To put the load on another breaker
+        /// in one step, use MoveBreakerLoad.
         /// </summary>
         ILoad UnassignBreakerLoad(Guid panelId, Guid breakerId, Guid loadId);
 
@@ -109,8 +111,18 @@
         event EventHandler<EventArgs> Panel_Deleted;
         event EventHandler<EventArgs> Breaker_Added;
         event EventHandler<EventArgs> Breaker_Deleted;
+
+        /// <summary>
+        /// During a move this follows CircuitBreakerLoad_Unassigned. If the move fails, it concerns
+        /// the old breaker, which gets its load back.
+        /// </summary>
         event EventHandler<EventArgs> CircuitBreakerLoad_Assigned;
+
+        /// <summary>
+        /// During a move this comes first and concerns the breaker that the load leaves.
+        /// </summary>
         event EventHandler<EventArgs> CircuitBreakerLoad_Unassigned;
+
         event EventHandler<EventArgs> Panel_Validated;
 
         #endregion
@@ -141,4 +153,37 @@
         /// </summary>
         IProject LoadProject(Guid projectId);
     }
+
+    /// <summary>
+    /// Operations composed of IPanelAggregate members, available on every implementation.
+    /// </summary>
+    public static class PanelAggregateExtensions
+    {
+        /// <summary>
+        /// Moves a load from one breaker to another, on the same or a different panel, and returns
+        /// the updated load. If the target assignment throws, the load is put back on its old
+        /// breaker and the exception is passed on.
+        /// </summary>
+        /// <param name="aggregate">The aggregate that holds both panels</param>
+        /// <param name="fromPanelId">The panel the load is on now</param>
+        /// <param name="fromBreakerId">The breaker the load is on now</param>
+        /// <param name="toPanelId">The panel of the target breaker</param>
+        /// <param name="toBreakerId">The breaker that receives the load</param>
+        /// <param name="loadId">The load to move</param>
+        public static ILoad MoveBreakerLoad(this IPanelAggregate aggregate, Guid fromPanelId, Guid fromBreakerId, Guid toPanelId, Guid toBreakerId, Guid loadId)
+        {
+            aggregate.UnassignBreakerLoad(fromPanelId, fromBreakerId, loadId);
+
+            try
+            {
+                return aggregate.AssignBreakerLoad(toPanelId, toBreakerId, loadId);
+            }
+            catch
+            {
+                // Do not leave the load without a breaker.
+                aggregate.AssignBreakerLoad(fromPanelId, fromBreakerId, loadId);
+                throw;
+            }
+        }
+    }
 }
